The true/false elements IsMember, IsPin, ProcessRightAway, EnableAlwaysDelete, IsRead and SuppressReadReceipts are readable only when their text is the word true or false. XML Schema also allows 1 and 0 for a boolean, and those throw FormatException today. So does an element written as a start tag directly followed by its end tag, although the self-closed form is simply skipped. One such flag makes the whole object unreadable. Accept 1 and 0 for all six, and treat both empty forms alike: value and presence marker stay untouched. Any other text must still throw FormatException.

All six flags are read in the same way. The case steps from the start tag into the content with reader.Read(), takes reader.Value as a string, passes it to System.Convert.ToBoolean and then sets a second member that records the presence of the value. For IsMember that pair is cyyrz and wpbxu, for IsRead it is paxxu and igwrw. The conversion is therefore the only place that decides which spellings are legal, and it is repeated six times.

Convert.ToBoolean on a string knows the words true and false, in any letter case and with whitespace around them. It does not know digits. The comment at IsMember says so outright and gives 1 as an example of text that throws. For general text that is reasonable, but this is XML, and the schema boolean type has four legal spellings: true, false, 1 and 0. A sender that writes 1 is within the rules, and the present code rejects it.

The second gap concerns empty elements. SuppressReadReceipts is only read if IsEmptyElement is false, and IsRead has the matching check in front of its Read call, so a self-closed element leaves the item alone. XmlReader reports IsEmptyElement as true only for the self-closed form, however. With a start tag followed at once by an end tag the check does not apply, Read lands on the end tag, Value is an empty string, and Convert.ToBoolean throws on it.

To an XML consumer those two forms mean the same thing, and which one arrives depends on the writer's habits. It makes little sense that one is harmless and the other fatal. Nothing around these conversions catches the FormatException either, so a single flag stops the reading of the object that contains it, including every field that would have come after it.

Take IsRead with the content 1. Under the present lines the string isRead is "1", Convert.ToBoolean("1") throws, and neither paxxu nor igwrw is assigned. Under the new lines the text matches the digit case, paxxu becomes true and igwrw becomes true. With the content 0 the present lines throw in the same way, while the new ones store false in paxxu and still set igwrw, so an explicit false remains distinct from a missing element.

Now take SuppressReadReceipts written as a start tag and an end tag with nothing between them. Today the string is empty and the conversion throws. With the new lines the reader is found standing on an EndElement node, the helper answers that there is no value, and both vbwss and jwhct keep whatever the item already had. That is exactly what the self-closed spelling gives now.

The obvious ready-made alternative is XmlConvert.ToBoolean, which understands 1 and 0. It is case-sensitive, though, so True or FALSE, which Convert.ToBoolean accepts today, would begin to fail. Widening one set of inputs by narrowing another is a poor trade in a parser. I keep Convert.ToBoolean as the fallback and test for the two digits before it, so every text that converts now converts to the same result.

bool.TryParse is tempting as well, because its result fits the presence marker neatly. But it would turn garbage such as yes into an absent flag, and the caller would never learn that the input was wrong. I want only the truly empty element to count as absent. Unknown text keeps going to Convert.ToBoolean and keeps throwing FormatException from there, with the same original text as its argument.

That is also why the helper takes the reader and not just the string. An empty Value does not prove that the element is empty: if the first child is another element, Value is an empty string too. Looking at NodeType separates the cases. An end tag means no content and is skipped, whereas a nested element still reaches the conversion and throws as it does now. Content made only of whitespace, when the reader reports it as a node, also throws as before.

Since the words tolerate surrounding whitespace, the digits should too. A flag whose 1 sits on its own indented line is as plausible as one with true laid out that way, and the schema type collapses whitespace anyway. I trim a copy of the text for the digit comparison and hand the untrimmed text to the fallback. Something like 10 or 01 matches neither digit and is refused.

The logic goes into one small internal static class, XmlFlag, placed ahead of cvntm. The flags belong to two separate readers, so a private method would have to exist twice, and six copies of the digit test would be worse. Putting it on the base qcrqy would reach every reader that derives from it, which is more than this needs. The helper holds no state, which also matters because the reader instances are probably shared between callers.

The cases themselves keep their early exit for self-closed elements and their own Read call; only the conversion and the two assignments change. The assignments move inside the condition, so the value and its marker are always written together or not at all. On an empty pair the reader is left on the flag's end tag. JoinedBy, which stores plain text, probably leaves it in the same position for an empty pair, so the surrounding loop should cope, but this is worth confirming with a flag that is the last child.

Two comments become wrong and need new wording: the one at IsMember that names 1 as rejected text, and the one at ProcessRightAway that says only true or false is accepted. The others describe the presence markers and still hold. Callers need no change. cvntm is obtained elsewhere through ekuih with the name Association, and a field of type mmtqg is kept by another class; neither the factories nor the mtkvd signatures are affected. JoinDate is a date rather than a flag, and I leave it as it is.

Tests should run each of the six elements through 1, 0, true, False and a padded 1, checking both the value and its marker. Each one also needs the empty pair and the self-closed form, starting from an item whose value is already set, to show that nothing is overwritten, with a following sibling to show that reading goes on. Finally, yes, 2 and a nested child element should each still raise FormatException, so that the wider acceptance does not drift into accepting anything.

@@ -366,6 +366,44 @@
     }
 
     /// <summary>
+    /// Converts the content of true/false elements, accepting every spelling that XML Schema allows
+    /// for a boolean.
+    /// </summary>
+    internal static class XmlFlag
+    {
+        /// <summary>
+        /// Expects the reader one Read past the start tag of the flag element. Returns false when
+        /// the element has no content; otherwise value holds the flag. Text that is not a boolean
+        /// throws FormatException.
+        /// </summary>
+        public static bool TryGet(System.Xml.XmlReader reader, out bool value)
+        {
+            value = false;
+            // A start tag directly followed by its end tag is not reported by IsEmptyElement, but
+            // it carries no more information than the self-closed form.
+            if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+            {
+                return false;
+            }
+            System.String text = reader.Value;
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    break;
+                case "0":
+                    value = false;
+                    break;
+                default:
+                    // Takes true and false in any letter case and rejects everything else.
+                    value = System.Convert.ToBoolean(text);
+                    break;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Reads a waeqo. Group and User are parsed as nested objects, the flags and the date are
     /// converted from text, and JoinedBy is kept as text.
     /// </summary>
@@ -427,12 +465,14 @@
                                 break;
                             }
                             reader.Read();
-                            System.String isMember = reader.Value;
-                            // Convert.ToBoolean accepts only the words true or false, in any
-                            // letter case and with surrounding whitespace. Other text, such as 1,
-                            // throws FormatException. wpbxu records that cyyrz was read.
-                            item.cyyrz = System.Convert.ToBoolean(isMember);
-                            item.wpbxu = true;
+                            bool isMember;
+                            // XmlFlag accepts true, false, 1 and 0; other text throws
+                            // FormatException. wpbxu records that cyyrz was read.
+                            if (XmlFlag.TryGet(reader, out isMember))
+                            {
+                                item.cyyrz = isMember;
+                                item.wpbxu = true;
+                            }
                             break;
                         case "JoinDate":
                             if (reader.IsEmptyElement)
@@ -453,11 +493,14 @@
                                 break;
                             }
                             reader.Read();
-                            System.String isPin = reader.Value;
+                            bool isPin;
                             // ktbss is set with wjmtd, so a false that was read can be told apart
                             // from an absent IsPin.
-                            item.wjmtd = System.Convert.ToBoolean(isPin);
-                            item.ktbss = true;
+                            if (XmlFlag.TryGet(reader, out isPin))
+                            {
+                                item.wjmtd = isPin;
+                                item.ktbss = true;
+                            }
                             break;
                         case "JoinedBy":
                             // JoinedBy is stored as text without a presence flag. An empty element
@@ -674,11 +717,14 @@
                                 break;
                             }
                             reader.Read();
-                            System.String processRightAway = reader.Value;
-                            // Same boolean rule: only true or false text is accepted. bwhdo marks
+                            bool processRightAway;
+                            // Same boolean rule: true, false, 1 and 0 are accepted. bwhdo marks
                             // that tkqep came from the input.
-                            item.tkqep = System.Convert.ToBoolean(processRightAway);
-                            item.bwhdo = true;
+                            if (XmlFlag.TryGet(reader, out processRightAway))
+                            {
+                                item.tkqep = processRightAway;
+                                item.bwhdo = true;
+                            }
                             break;
                         case "DestinationFolderId":
                             folderIdSerializer = futtj.pbarn("DestinationFolderId");
@@ -717,10 +763,13 @@
                                 break;
                             }
                             reader.Read();
-                            System.String enableAlwaysDelete = reader.Value;
+                            bool enableAlwaysDelete;
                             // bynpk records that mbmrt was present in the input.
-                            item.mbmrt = System.Convert.ToBoolean(enableAlwaysDelete);
-                            item.bynpk = true;
+                            if (XmlFlag.TryGet(reader, out enableAlwaysDelete))
+                            {
+                                item.mbmrt = enableAlwaysDelete;
+                                item.bynpk = true;
+                            }
                             break;
                         case "IsRead":
                             if (reader.IsEmptyElement)
@@ -728,10 +777,13 @@
                                 break;
                             }
                             reader.Read();
-                            System.String isRead = reader.Value;
+                            bool isRead;
                             // igwrw records that paxxu was present in the input.
-                            item.paxxu = System.Convert.ToBoolean(isRead);
-                            item.igwrw = true;
+                            if (XmlFlag.TryGet(reader, out isRead))
+                            {
+                                item.paxxu = isRead;
+                                item.igwrw = true;
+                            }
                             break;
                         case "DeleteType":
                             if (reader.IsEmptyElement)
@@ -781,9 +833,12 @@
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
-                                System.String suppressReadReceipts = reader.Value;
-                                item.vbwss = System.Convert.ToBoolean(suppressReadReceipts);
-                                item.jwhct = true;
+                                bool suppressReadReceipts;
+                                if (XmlFlag.TryGet(reader, out suppressReadReceipts))
+                                {
+                                    item.vbwss = suppressReadReceipts;
+                                    item.jwhct = true;
+                                }
                             }
                             break;
                     }
